When a drilldown query is converted against a data source that starts out closed, a failure while opening the source or its company can leave the connection open. The source should end up closed again whenever conversion fails, so failed drilldowns don't hold connections.

The conversion records the source's state, opens it, opens the company where companies are supported, and only then enters the try whose finally restores the closed state. The cause is that ordering: both opening calls run before the protected region. If OpenCompany throws, perhaps because the company is missing or access is denied, the finally never runs and a source that was closed on entry stays open. The drilldown manager simply takes the converted query back, so it probably doesn't know that a connection was opened on its behalf.

I want both opening steps under the same try that already guards the field loop. Moving only OpenCompany would cover the clearest case, but Open may also do its work in stages and fail after the state has changed, so I prefer to cover it too. A separate catch around the company step would duplicate the cleanup that finally already does. With Open inside, cleanup can run when nothing was opened, so the close should also require that the current State is no longer Closed. Otherwise a Close on a source that never opened could throw and hide the real error.

Take a source that is Closed on entry and supports companies, with OpenCompany throwing. Today the exception escapes with the source open; afterwards finally sees state equal to Closed and a current State that is something else, closes the source, and the same exception continues. If Open throws and State is still Closed, Close is not called and the caller gets the original error, as now. A source that was already open on entry is left open in every case, because the recorded state is not Closed.

A test with a fake source should pin down those three cases plus the ordinary success, where Close is called exactly once. I still have to check that every source reports something other than Closed once Open succeeds, because the new condition relies on it.

@@ -79,15 +79,17 @@
                 // afterwards.
                 var state = dataSource.State;
 
-                dataSource.Open();
-
-                if (dataSourceInfo.SupportsCompanies)
-                {
-                    dataSource.OpenCompany();
-                }
-
                 try
                 {
+                    // Opening is part of the guarded block, so a failure to open the company does
+                    // not leave the connection behind.
+                    dataSource.Open();
+
+                    if (dataSourceInfo.SupportsCompanies)
+                    {
+                        dataSource.OpenCompany();
+                    }
+
                     foreach (FieldInfo field in dataSource.Schema.Tables[result.Table].Fields)
                     {
                         if (!dataSource.Schema.FieldIsBinary(field))
@@ -98,7 +100,8 @@
                 }
                 finally
                 {
-                    if (state == DataSourceState.Closed)
+                    // If opening failed outright there is nothing to close.
+                    if (state == DataSourceState.Closed && dataSource.State != DataSourceState.Closed)
                     {
                         dataSource.Close();
                     }
